Every decoding test wakes the server loop after each job it queues. Nothing checks that a backlog is handled correctly: that several jobs waiting before a single wake-up are all carried out, in the order they were queued. A loop that handled only one job per wake would leave a car without its video and still pass every test. A case that covers this is wanted.

The `Decode` helper always does two things. It enqueues a `DynamicDecodingStruct` on `server.DynamicDecodingQueue`, then calls `server.LoopThreadResetEvent.Set()`. So every decoding test has one wake per job. The behaviour the tests rely on is that the loop drains its queue on each pass, and the decoding tests never pin that down. The upload test queues two pictures with two quick `Set` calls, which may well fold into one wake. But it only waits for the second picture and does not look at order. If the loop took one job per signal, or reordered the queue, the decoding tests would not notice.

I want a test that queues a backlog on purpose. The simplest way is an option on the existing helper: a `wake` parameter that defaults to true. Existing calls keep their meaning, and the new test can enqueue without signalling. I prefer this to writing the enqueue out by hand in the new test. The project type, car set and struct layout would then be in two places, and a later change to one would miss the other. I also prefer it to a separate enqueue-only helper, which would again repeat the struct construction.

The new case queues window 1 for car 1 without waking. It then queues window 3 for car 3 with the normal wake, so the loop is signalled exactly once after both jobs are in the queue. From what the existing decoding test establishes, window 3 is decode channel 11 and the offset is 8. So window 1 is channel 9, the first of the stand-in's channels 9 to 24, and both decodes should succeed. The expected events are "1号车->调用起步视频成功" and then "3号车->调用起步视频成功". The record should then hold exactly two lines starting with "decode ": the first containing " chan=9 " and the second " chan=11 ". The existing test already reads the record right after the success event, so the record is written before the event is raised, and reading it after the second event is safe.

One edge case is a loop that also wakes on a timeout. It could pick up the first job before the second is queued. Then the backlog is not exercised, but the order and both results still hold, so the test cannot fail spuriously. I leave `LogBoxRow` out of the assertions. The only worked value is car 3 with shift 1 giving row 1, and I would rather not infer the rule for car 1. The camera field keeps `DevFacType` at its default here, because each test gets a fresh instance.

With the present helper, this scenario cannot be written without copying the enqueue code. With the new parameter, `Decode(server, 1, camera, 1, wake: false)` followed by `Decode(server, 3, camera, 3)` gives a single signal for two jobs. All other calls still pass no `wake` argument and behave exactly as today.

@@ -96,13 +96,20 @@
             return SDKStatic.GetVideoServer("127.0.0.1");
         }
 
-        private static void Decode(HikVideoServer server, uint window, VideoSetting video, int car)
+        /// <summary>
+        /// Queues a decoding job; with wake false the loop is not signalled, so several jobs can
+        /// be waiting before one wake-up.
+        /// </summary>
+        private static void Decode(HikVideoServer server, uint window, VideoSetting video, int car, bool wake = true)
         {
             server.DynamicDecodingQueue.Enqueue(new DynamicDecodingStruct
             {
                 TargetWindowNum = window, VideoSetting = video, ProjectType = "起步", CarSet = new CarVideoSettings { Num = car }
             });
-            server.LoopThreadResetEvent.Set();
+            if (wake)
+            {
+                server.LoopThreadResetEvent.Set();
+            }
         }
 
         private static void Upload(HikVideoServer server, object drawObj, byte channel, byte window)
@@ -163,6 +170,25 @@
             Assert.Equal(FormControlToUpdate.MessageBox, NextEvent().Item1);
             Assert.Equal("2号车->调用起步视频未成功-错误码:17", NextEvent().Item2.Message);
             Assert.Single(Record(), l => l.StartsWith("decode "));
+        }
+
+        [Fact]
+        public void DynamicDecoding_DrainsJobsQueuedBeforeOneWake_InOrder()
+        {
+            HikVideoServer server = Register("12345");
+
+            // Both jobs wait in the queue before the single wake-up, so one pass of the loop has
+            // to handle them both, first in first out.
+            Decode(server, 1, camera, 1, wake: false);
+            Decode(server, 3, camera, 3);
+            Assert.Equal("1号车->调用起步视频成功", NextEvent().Item2.Message);
+            Assert.Equal("3号车->调用起步视频成功", NextEvent().Item2.Message);
+
+            // Window 1 is decode channel 9 and window 3 is channel 11, recorded in queue order.
+            string[] decodes = Record().Where(l => l.StartsWith("decode ")).ToArray();
+            Assert.Equal(2, decodes.Length);
+            Assert.Contains(" chan=9 ", decodes[0]);
+            Assert.Contains(" chan=11 ", decodes[1]);
         }
 
         [Fact]
